The two AnimatedSprite constructors each repeat the same two steps: store the animation and store the inverted layer. Both write `1.0f - layer`, but in one `layer` is the parameter and in the other it is the field. Each needs a comment to explain which is meant. I want one shared, explicit path for this setup, so the inversion rule lives in one place and nobody has to untangle the shadowing. Behaviour must not change.

Both constructors end with the same pair of statements: assign `this.currentAnimation` and then set `this.layer = 1.0f - layer`. The text is identical, but it means different things in each. In the full constructor, `layer` is a parameter that shadows the field, so the caller's drawing layer gets inverted. In the short constructor there is no such parameter, so `layer` reads the field. The comment there says the base constructor left that field at 0, so the result is always 1.0. Today the only thing telling the reader which `layer` is meant is a comment beside each copy. That is fragile. Adding a `layer` parameter to the short constructor, or removing the one from the long constructor, would silently change what the statement reads.

I plan to move the shared work into one private helper. It takes the animation and the layer value to invert as explicit arguments, and it states the inversion rule once: a drawing layer of 0.25 is stored as 0.75, the same as the Layer setter. Each constructor then makes one call. The full constructor passes its `layer` parameter. The short constructor passes `this.layer`. The `this.` prefix makes the field read visible in the code, so the reader does not rely on a comment.

I also considered two other approaches. One was having the short constructor chain to the full one. It calls a different base constructor, though, and I don't know which defaults that base overload sets for colour, origin, scale and effects, so chaining could change those values. The other was passing a literal 0 instead of `this.layer` in the short constructor. That only matches today's result if the base really does leave the field at 0. Reading the field keeps the behaviour exact whatever the base does. Only the comment's claim depends on the base.

The values stay the same. Take the full constructor with 0.1f, as the music player's singer and recipient use. The stored layer is 0.9 now, and after the change it is 1.0 − 0.1 = 0.9 through the helper. The splash screen passes 1f, which gives a stored 0 both before and after. For the short constructor, used by the level backgrounds and the credits screen, the field read gives 1.0 − 0 = 1.0 in both versions. The animation reference is stored exactly as before, and the base still receives `currentAnimation.SourceRectangle`, because the base calls are untouched.

The helper goes beside the other animation-related members, just before the CurrentAnimation property, so it doesn't crowd the constructors. The old per-constructor comments about shadowing become false once the statement moves, so I'll replace them with one short note in each constructor. A test should build a sprite with each constructor and check that the stored layer is 0.9 for an input of 0.1f, 0 for 1f, and 1.0 for the short form, and that CurrentAnimation returns the passed animation.

@@ -21,19 +21,16 @@
         public AnimatedSprite(Vector2 position, Color color, Texture2D texture, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects, float layer, Animation currentAnimation):
             base(position, color, texture, currentAnimation.SourceRectangle, rotation, origin, scale, spriteEffects, layer)
         {
-            this.currentAnimation = currentAnimation;
-            // The parameter shadows the field here, so the stored layer is inverted the same way
-            // as the Layer setter: a layer of 0.25 is stored as 0.75.
-            this.layer = 1.0f - layer;
+            // The caller's drawing layer is the one inverted here.
+            InitialiseAnimation(currentAnimation, layer);
         }
 
         public AnimatedSprite(Vector2 position, Texture2D texture, Animation currentAnimation) :
             base(position, texture, currentAnimation.SourceRectangle)
         {
-            this.currentAnimation = currentAnimation;
-            // Here layer names the field, which the base constructor set to 0, so this sprite
+            // The field, which the base constructor set to 0, is inverted, so this sprite
             // always starts with a stored layer of 1.0.
-            this.layer = 1.0f - layer;
+            InitialiseAnimation(currentAnimation, this.layer);
         }
 
         public override void SoftReset()
@@ -74,6 +71,14 @@
             }   
         }
 
+        // Stores the animation and the layer, inverted the same way as the Layer setter:
+        // a drawing layer of 0.25 is stored as 0.75.
+        private void InitialiseAnimation(Animation animation, float drawLayer)
+        {
+            currentAnimation = animation;
+            layer = 1.0f - drawLayer;
+        }
+
         public Animation CurrentAnimation
         {
             get { return currentAnimation; }
